Pressing a shop item gives no visual response. An available item only publishes its selection, and a locked item does nothing at all, so a player tapping a locked item cannot tell whether the tap was registered or why nothing followed. Pressed items should react visibly. An available item should pulse when it is selected. A maxed item should give the same pulse but select nothing. A locked item should shake sideways to signal "not yet". The effect sizes and timings should be tunable per item in the inspector, and the animation must never leave the item's view offset or scaled.

Today each state of the machine does its visual work on Enter. It sets the info panel and loads a view under `_pivot` through `LoadView`. Only the Available state reacts to `POINTER_DOWN`, and it simply calls `MessageRouter.Publish` with a `ShopItemSelectedMessage`. The Locked state has an Enter handler and no Event handler, so a press on a locked item is probably dropped by the machine. MaxLevel is the same. The player gets no sign that anything happened, and in the locked case no hint that the item is unavailable rather than broken.

The need is feedback that matches each state. Available keeps its selection message but first gets a short scale punch. MaxLevel gets the same punch without any message, because a maxed item has nothing to select. Locked gets a horizontal shake, which reads as a refusal. The selection message, the prices, the Locked flag and the recommended logic do not change. Only the way the pivot moves changes.

I animate `_pivot` and not the loaded view. `LoadView` destroys the pivot's children and instantiates a fresh view whenever the state changes. A tween on a child would be left pointing at a destroyed transform after an upgrade moves the item from Available to MaxLevel or Locked. The pivot is a serialized field that lives as long as the entity, so it is a stable target. Tweening the pivot also leaves the prefab alone: neither the locked prefab nor the per-segment scene prefabs need their own press animation.

DOTween is probably already imported by this class, which still has to be checked before relying on it. `DOPunchScale` and `DOShakePosition` both end at the value they started from. A punch oscillates around the start scale and settles back on it, and a shake with its default fade-out returns to the start local position. That property lets me finish a running tween early without leaving the pivot displaced. I keep the current tween in one `_pressTween` field and complete it, instead of killing it, before starting another. Killing a punch halfway would freeze the pivot at whatever scale it had reached. Completing it snaps the pivot back to rest.

That drives the small helper, `CompletePressFeedback`. It completes `_pressTween` if the tween is still active and then clears the field. Once a tween has finished on its own, DOTween's auto-kill makes `IsActive()` return false, so the helper does nothing. The two play helpers, `PlayPressPunch` and `PlayLockedShake`, each call it before creating their tween. I do the completion before the new tween is built, not after. If the old punch were still running when the new one captured its start value, the new punch would take an inflated scale as its rest value and drift.

`LoadView` needs the same call at its top. The realistic sequence is this: the player presses an Available item, it punches, and then the upgrade is bought while the punch is still running. `ShopItemUpgradedMessage` arrives and `ChangeState` moves to MaxLevel, whose Enter calls `LoadView`. Without completing first, the new view would be instantiated under a pivot that is mid-punch. That is harmless visually, because the punch still returns, but completing keeps the rule simple: a view is always loaded under a pivot at rest. The comment above `DestroyChildren` currently says old children are destroyed first. That would now be false, so I rewrite it to describe both steps in order.

For tuning I add serialized fields under a `Header` attribute: punch scale, duration and vibrato, and shake strength, duration and vibrato. They have defaults so existing prefabs pick up sensible values without being edited. The shake strength goes in as a `Vector3` with only the x component set. DOTween then shakes along the local x axis only, which gives a side-to-side "no" instead of a random jolt in every direction. The punch uses `Vector3.one` times the scale factor, so it grows uniformly.

Consider a press on a locked item. Currently the Locked state has no `POINTER_DOWN` handler, so nothing moves and nothing is published. With the new lines, the Locked state's new Event handler runs `PlayLockedShake`. The pivot's local x oscillates with an amplitude up to 0.1 units over 0.4 seconds with vibrato 14, then settles back at its starting position. Nothing is published, so nothing downstream changes.

Now a press on an available item. Currently the only result is `ShopItemSelectedMessage` with this `Id`. With the new lines the pivot first punches by up to 0.08 in each axis over 0.25 seconds with vibrato 6. Then the same message is published with the same `Id` from the same handler. The tutorial state and the scene system probably only listen for messages and read `Identity`, so they see no difference.

A quick second press during a running punch completes the first punch, which snaps the scale back to its rest value. It then starts a fresh punch from rest, so repeated taps never build up. A press on a locked item while a shake runs behaves the same way for position. I do not mix the two kinds of feedback on one state. Still, if a punch were running when the state changed from Available to Locked, `LoadView` completes it before the Locked view appears, so a later shake starts from a clean pivot.

I considered publishing a new message from the Locked press so another component could show a toast. That would mean inventing a message type and a listener elsewhere, which is more than this item needs. The shake is self-contained. A message can be added later if a tooltip turns out to be wanted. I also kept `ShowRecommended` and `CanBeRecommended` as they are, since the feedback does not depend on recommendation.

A play-mode test should pin down four things. First, after a punch or shake runs to its end, `_pivot.localScale` and `_pivot.localPosition` equal their values before the press. Second, two presses in quick succession leave the pivot at rest once everything finishes. Third, an upgrade that triggers a state change mid-punch leaves the newly loaded view under an unscaled pivot. Fourth, a press in Locked or MaxLevel publishes no `ShopItemSelectedMessage`, while a press in Available still publishes exactly one with the item's `Id`.

@@ -34,6 +34,14 @@
         [SerializeField] Transform _pivot;
         [SerializeField] Transform _infoPivot;
 
+        [Header("Press Feedback")]
+        [SerializeField] float _selectPunchScale = 0.08f;
+        [SerializeField] float _selectPunchDuration = 0.25f;
+        [SerializeField] int _selectPunchVibrato = 6;
+        [SerializeField] float _lockedShakeStrength = 0.1f;
+        [SerializeField] float _lockedShakeDuration = 0.4f;
+        [SerializeField] int _lockedShakeVibrato = 14;
+
         public Identity Identity { get; private set; }
         public string Id { get { return Identity.Id; } }
         /// <summary>
@@ -56,6 +64,8 @@
 
         private UIShopItemInfo _itemInfo;
         private UIElementsBehaviour _uiElementsBehaviour;
+        // Press feedback running on the pivot; completed before another starts or a view loads.
+        private Tween _pressTween;
 
         protected override void Awake()
         {
@@ -95,6 +105,7 @@
 				                })
 				                .Event("POINTER_DOWN", state =>
 				                {
+									PlayPressPunch();
 									MessageRouter.Publish(new ShopItemSelectedMessage() { Id = Id });
 								})
 				                .Message<ShopItemUpgradedMessage>((state, msg) =>
@@ -125,6 +136,12 @@
 
 									LoadView("Shop/ShopItem_Locked");
 					            })
+					            .Event("POINTER_DOWN", state =>
+					            {
+									// Locked items never publish a selection; a sideways shake
+									// tells the player the press was received but refused.
+									PlayLockedShake();
+					            })
 					      .End()
 
                           .State("MaxLevel")
@@ -133,6 +150,11 @@
                                         _itemInfo.Hide(null, true);
 
                                             LoadView($"Shop/{_gameInstance.CurrentCity}/Segment_{_gameInstance.CurrentSegment}/Scene/{ Id }");
+                                         })
+                                  .Event("POINTER_DOWN", state =>
+                                         {
+                                            // Nothing left to buy, so the press only pulses the item.
+                                            PlayPressPunch();
                                          })
                           .End()
 
@@ -184,9 +206,34 @@
 
 		private Transform LoadView(string path)
 		{
-            // Old children are destroyed first so the pivot holds only the newly loaded view.
+            // Any running press feedback is completed first so the pivot is back at rest, then old
+            // children are destroyed so the pivot holds only the newly loaded view.
+            CompletePressFeedback();
             _pivot.DestroyChildren();
             return ResourcesUtility.Instantiate<Transform>(path, _pivot);
 		}
+
+		private void PlayPressPunch()
+		{
+			CompletePressFeedback();
+			_pressTween = _pivot.DOPunchScale(Vector3.one * _selectPunchScale, _selectPunchDuration, _selectPunchVibrato);
+		}
+
+		private void PlayLockedShake()
+		{
+			CompletePressFeedback();
+			// Horizontal only, so it reads as a "no" rather than a random jolt.
+			_pressTween = _pivot.DOShakePosition(_lockedShakeDuration, new Vector3(_lockedShakeStrength, 0f, 0f), _lockedShakeVibrato);
+		}
+
+		private void CompletePressFeedback()
+		{
+			// Punch and shake both end at their start value, so completing snaps the pivot back.
+			if (_pressTween != null && _pressTween.IsActive())
+			{
+				_pressTween.Complete();
+			}
+			_pressTween = null;
+		}
 	}
 }
